Tabs with more options than fit on screen are awkward to move through. Once the list has scrolled, every selection change re-lays the rows as if the selection belonged on the last visible row. Stepping back up drags the whole list along, and selecting a row further up can slide it away from the pointer. The list should stay still while the selection remains in view and scroll only as far as needed. Page Up and Page Down should move by a screenful, repeating while held and stopping at the ends, and Home and End should reach the first and last option.

The row layout here has no memory. `ScrollSlots` works out `downValue` from `currentSlotIndex` alone and places every row from it. If the index is at least `numberVisibleSlots`, the rows move up so that the selection lands on the last visible row. If it is below that, the list returns to its unscrolled position. Nothing records which rows were on screen a moment earlier, so the list cannot tell that the new selection is already in view.

With the default values, five visible slots, a spacing of -39 and a start of -20.7, the effect is easy to compute. Take twelve slots with slot 6 selected. `downValue` is 2, so slots 2 to 6 are showing and slot 6 sits at -176.7. One step up selects slot 5, `downValue` becomes 1, and every row drops by 39 so that slot 5 takes the -176.7 position. Slot 5 was already fully in view, so that movement gains nothing.

The pointer makes it worse. From the same state, slot 4 sits at -98.7. Selecting it gives an index below 5, so the unscrolled branch runs and slot 4 goes to -176.7. The position at -98.7 now holds slot 2. The class comment says hover selects through `SetCurrentSlot`, and that path probably ends in the same layout, so pointing at an option can move it out from under the pointer and leave another one there.

What is missing is a piece of state, the index of the first row on screen. With `firstVisibleSlot` kept between calls, scrolling becomes two comparisons. A selection above the window pulls the window up to it, a selection below pushes it down just far enough, and anything else leaves it alone. In the first example the window starts at 2, slot 5 lies within 2 to 6, and slot 5 stays at -137.7. In the second, slot 4 stays at -98.7, where the pointer is.

I considered deriving the window from the current row positions instead of storing it, since `anchoredPosition` already carries the information. That means dividing a float by the spacing and rounding, and it relies on the rows having been placed by this code first. An integer field is simpler and exact. It starts at 0, which matches the unscrolled layout.

`ScrollSlots2` has to take part in this. It repeats the whole layout loop for an index passed in, and the scrollbar component calls it. Its callers should get exactly the rows they get today, so it keeps its rule: the given index goes on the last visible row, or the list is unscrolled when the index is small. That is the larger of 0 and `index - numberVisibleSlots + 1`. For index 6 it gives 2, for index 4 it gives 0, and for index 5 it gives 1, the same offsets as the present branches. It now also records the window, so the next key press carries on from what the scrollbar left on screen.

With both methods reduced to choosing a first row, the loop only needs to exist once. `LayoutSlots` puts row `i` at `slotsYSpacing * (i - firstVisibleSlot) + startYSlots`. That is the existing expression with the offset folded in, so I expect the same positions apart from float rounding far too small to see.

One interaction needs care. When navigation changes the index, `VerifyInputs` calls `scroll.FollowSelection` before the new selection is shown. I infer that moving a scrollbar can fire its change callback, and that callback probably ends in `ScrollSlots2`. If it does, the window would be pinned to the selection again just before it gets used, and the improvement would silently vanish for every tab with a scrollbar. I therefore hold the value across that call and put it back. If the callback never fires, this does nothing. If the scrollbar lays the rows out on a later frame instead, this does not cover it, and that still has to be checked in the running menu.

Long lists also lack a quick way through. The keyboard branches only move one slot at a time, so reaching the middle of a long tab means holding an arrow key. Page Up and Page Down fit the same hold behaviour, so I pass them through `CalculateYAxis` with an extra optional argument. They then act on the first frame, repeat once the timer passes `minTimeHolding`, and slow down or speed up with the same inspector values. The existing calls keep their meaning because the new argument defaults to false.

The page size should be `numberVisibleSlots`, because that is what a screenful means here. Moving only the selection would be enough for correctness, but the first page from slot 0 would select slot 5 and scroll by a single row, which feels nothing like paging. So `MovePage` shifts the window by the distance the selection moved. From slot 2 with the window at 0, Page Down selects slot 7 with the window at 5, and the highlight stays on the same screen row.

At the ends I want paging to stop, not wrap. Single steps wrap today and continue to do so, but a wrap on a jump of five would land on a slot that depends on the list length, which is hard to predict. `JumpToSlot` clamps to the valid range, and the window is clamped so that the last page does not show empty space below the final option. With twelve slots and slot 10 selected, Page Down goes to 11 and the window stops at 7. Pressing it again leaves the index unchanged, so the click inside the changed-index branch does not play either.

Home and End react to the key going down and simply jump to the first or last index. Repeating them while held would be pointless, since the second jump has nowhere to go. An empty tab needs care in both cases: `JumpToSlot` leaves the index alone when there are no titles, in line with what the step method's own comment promises. The new branches come after the arrow keys and before the wheel, so existing keys win if several are down together.

All four keys sit inside the same popup checks as the arrows, so they do nothing while a confirmation is open. A tab that lets players rebind keys might listen for a press at the same moment. The arrow and letter keys raise the same question already, so whatever guards them probably guards these as well, but I would try binding Page Down once to be sure.

A test should pin down the window first. With twelve slots and five visible, going to slot 6 and back up to 2 leaves the rows still, and one more step up moves them by one. Wrapping from 0 to 11 puts the window at 7, and stepping on to 0 returns it to 0. `ScrollSlots2` for indexes 4, 5 and 6 should give windows 0, 1 and 2. For paging, the cases worth fixing are 2 to 7 with the highlight on the same row, the stop at 11, and a list shorter than the window, where Page Down selects the last option and nothing scrolls.

@@ -1,7 +1,8 @@
 /*
  * Handles a settings tab as a vertical list of option slots, moved through with the joystick axis,
- * arrow/WASD keys or mouse wheel. It highlights the selected slot's background, juice and title,
- * and shifts the rows so the selection stays in the visible window. Update calls VerifyInputs each
+ * arrow/WASD keys or mouse wheel, and jumped through with Page Up/Page Down and Home/End. It
+ * highlights the selected slot's background, juice and title, and shifts the rows only when the
+ * selection would otherwise leave the visible window. Update calls VerifyInputs each
  * frame, which skips navigation and calls RenderResolution while a reset or resolution
  * confirmation popup is showing. Subclasses hook in through VerifySpecificTabInputs,
  * SelectAndShowSlot and the empty virtual defaults. Mouse hover selects through SetCurrentSlot,
@@ -32,7 +33,8 @@
     [SerializeField]
     private SettingsScroll scroll;
     /// <summary>
-    /// These layout values drive ScrollSlots and ScrollSlots2.
+    /// These layout values drive ScrollSlots, ScrollSlots2 and LayoutSlots. numberVisibleSlots is
+    /// also the distance covered by Page Up and Page Down.
     /// </summary>
     [SerializeField]
     private int numberVisibleSlots = 5;
@@ -56,6 +58,11 @@
     /// so it blocks hover for the remainder of that frame.
     /// </summary>
     private bool enabledSlotsMouseOverDuringScroll = true;
+    /// <summary>
+    /// Index of the slot shown in the top visible row. It is kept between selection changes, so the
+    /// rows stay still while the selection moves inside the visible window.
+    /// </summary>
+    private int firstVisibleSlot = 0;
 
     public virtual bool RenderResolution() 
     {
@@ -127,6 +134,18 @@
                 else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)){
                     CalculateYAxis(false, -1);
                 }
+                else if (Input.GetKey(KeyCode.PageUp)){
+                    CalculateYAxis(false, 1, true);
+                }
+                else if (Input.GetKey(KeyCode.PageDown)){
+                    CalculateYAxis(false, -1, true);
+                }
+                else if (Input.GetKeyDown(KeyCode.Home)){
+                    JumpToSlot(0);
+                }
+                else if (Input.GetKeyDown(KeyCode.End)){
+                    JumpToSlot(slotsTitles.Length - 1);
+                }
                 else if (Input.GetAxis("Mouse ScrollWheel") > 0f) {
                     // Each wheel frame sets verticalAxis to ±0.1 and steps once without the hold
                     // timer. That value is under the 0.5 dead zone, so it isn't taken as a held
@@ -144,7 +163,11 @@
 
                 if (currentSlotIndex != previousIndex){
                     if (scroll != null){
+                        // Moving the scrollbar may lay the rows out through ScrollSlots2, so the
+                        // window is put back before the new selection is shown.
+                        int keptFirstSlot = firstVisibleSlot;
                         scroll.FollowSelection(currentSlotIndex);
+                        firstVisibleSlot = keptFirstSlot;
                     }
                     SoundManager.instance.PlaySFX(SoundManager.FxIndexes.CLICK);
                     // Blocks SetCurrentSlot for the rest of this frame so a hovered row can't
@@ -173,16 +196,47 @@
     /// Steps on the first frame of a hold, then again each time the timer passes minTimeHolding,
     /// after which the timer drops to three quarters of its value.
     /// </summary>
-    private void CalculateYAxis(bool joystick = true, int direction = 1){
+    private void CalculateYAxis(bool joystick = true, int direction = 1, bool byPage = false){
         if (timeHoldingYAxis == 0){
-            IncreaseSlotIndex(joystick, direction);
+            StepSelection(joystick, direction, byPage);
         }
 
         timeHoldingYAxis += Time.deltaTime * changeSlotAceleration;
 
         if (timeHoldingYAxis > minTimeHolding){
             timeHoldingYAxis *= 0.75f;
+            StepSelection(joystick, direction, byPage);
+        }
+    }
+
+    private void StepSelection(bool joystick, int direction, bool byPage){
+        if (byPage){
+            MovePage(direction);
+        }
+        else {
             IncreaseSlotIndex(joystick, direction);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by one visible window, up when direction is positive. The window moves
+    /// by the same distance, so the highlight keeps its row on screen until an end is reached.
+    /// </summary>
+    private void MovePage(int direction){
+        int slotBeforePage = currentSlotIndex;
+        JumpToSlot(currentSlotIndex - direction * numberVisibleSlots);
+
+        int lastFirstSlot = Mathf.Max(0, slotsTitles.Length - numberVisibleSlots);
+        firstVisibleSlot = Mathf.Clamp(firstVisibleSlot + currentSlotIndex - slotBeforePage, 0, lastFirstSlot);
+    }
+
+    /// <summary>
+    /// Selects the given index, stopping at the first and last slot instead of wrapping.
+    /// With no titles the index is left unchanged.
+    /// </summary>
+    private void JumpToSlot(int index){
+        if (slotsTitles.Length > 0){
+            currentSlotIndex = Mathf.Clamp(index, 0, slotsTitles.Length - 1);
         }
     }
 
@@ -250,41 +304,38 @@
     }
 
     private void ScrollSlots(){
-        // Once the index reaches numberVisibleSlots, every row moves up by downValue spacings so
-        // the selection sits in the last visible row. With 5 visible, spacing -39, start -20.7 and
-        // index 6, downValue is 2 and slot 6 lands at -176.7, the resting position of slot 4.
-        int downValue = currentSlotIndex - numberVisibleSlots + 1;
+        // The window moves only as far as needed to show the selection. With 5 visible and slots
+        // 2 to 6 on screen, selecting 3 moves nothing, selecting 1 starts the window at 1 and
+        // selecting 7 starts it at 3.
+        if (currentSlotIndex < firstVisibleSlot){
+            firstVisibleSlot = currentSlotIndex;
+        }
+        else if (currentSlotIndex >= firstVisibleSlot + numberVisibleSlots){
+            firstVisibleSlot = currentSlotIndex - numberVisibleSlots + 1;
+        }
+
+        LayoutSlots();
+    }
+
+    /// <summary>
+    /// Scrolls the rows so the given index sits in the last visible row, or leaves the list
+    /// unscrolled when the index fits in the first window. The selection doesn't change.
+    /// </summary>
+    public void ScrollSlots2(int index)
+    {
+        firstVisibleSlot = Mathf.Max(0, index - numberVisibleSlots + 1);
+        LayoutSlots();
+    }
+
+    /// <summary>
+    /// Places every row relative to firstVisibleSlot, which sits at startYSlots.
+    /// </summary>
+    private void LayoutSlots(){
         RectTransform rectT;
 
         for (int i = 0; i < slotsJuices.Length; i ++) {
             rectT = slotsJuices[i].GetRectTransform();
-            if (currentSlotIndex >= numberVisibleSlots) {
-                rectT.anchoredPosition = new Vector2(rectT.anchoredPosition.x, (slotsYSpacing) * i + ((slotsYSpacing) * downValue * -1) + startYSlots);            
-            }
-            else {
-                rectT.anchoredPosition = new Vector2(rectT.anchoredPosition.x, (slotsYSpacing) * i + startYSlots);            
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies the same layout for a given index without changing the selection.
-    /// </summary>
-    public void ScrollSlots2(int index)
-    {
-        int downValue = index - numberVisibleSlots + 1;
-        RectTransform rectT;
-
-        for (int i = 0; i < slotsJuices.Length; i++)
-        {
-            rectT = slotsJuices[i].GetRectTransform();
-            if (index >= numberVisibleSlots)
-            {
-                rectT.anchoredPosition = new Vector2(rectT.anchoredPosition.x, (slotsYSpacing) * i + ((slotsYSpacing) * downValue * -1) + startYSlots);            
-            }
-            else {
-                rectT.anchoredPosition = new Vector2(rectT.anchoredPosition.x, (slotsYSpacing) * i + startYSlots);
-            }
+            rectT.anchoredPosition = new Vector2(rectT.anchoredPosition.x, slotsYSpacing * (i - firstVisibleSlot) + startYSlots);
         }
     }
 
